The batch join test claims more than it checks. It says that switching the order makes the window cut the beam, and that joining again turns the order back, but the cut order is only read after the first join. It also says no join was ever made with the box that only touches the beam's end, yet it looks at the beam's joins only after everything has been unjoined. A helper that reports the right counts but leaves wrong joins could pass. The test should confirm the actual joins and cut order at every step.

The test runs Join, SwitchOrder, Join and Unjoin against one document and leaves every assertion until all four calls are over. By then the document only holds the state after Unjoin. What survives from the earlier steps is the summaries of three calls and one boolean, beamCuts, read after the first Join. Anything the helper does to the joins in between goes unobserved unless it shows up in a count.

Two comments promise more than that. One says that after the switch the window cuts the beam, and another says the second Join turns the order back so the beam cuts. Neither is backed by a read of the cut order. The last comment says no join was ever made with the box that only touches the beam's end, but the Assert.Empty under it looks at the beam once Unjoin has run. An empty collection there is what a successful Unjoin leaves behind whatever was joined before, so it cannot speak for the past.

Take a helper whose second Join adds one to OrderSwitchedCount without reversing anything. The summary is still (0, 1, 1), beamCuts is still true because it was read earlier, and the present assertions pass while the window goes on cutting the beam. With the cut order read straight after that call, IsCuttingElementInJoin for beam and window gives false and Assert.True fails. Or take a first Join that also joins the box from -1 to 0 but does not count it, with an Unjoin that clears it equally silently. Today DoneCount is 1 both times and the beam ends up with no joins, so it passes. Under the new lines the beam has two joined elements after the first step, and Assert.Single fails at once.

The simplest cure is to assert each step where it happens, before the next call changes the document. I could instead keep the assertions at the bottom and store more snapshots like beamCuts, but that needs a local for every read, and a collection from GetJoinedElements would have to be copied in case it reflects later changes. Splitting the sequence into four tests is another option, but the steps build on each other deliberately: the second Join is only interesting because the order was switched first. Interleaving keeps that one story and makes a failure point at the step that caused it.

After the first Join I want the beam's only joined element to be the window, compared by Id, the touching box to have no joins, and the beam to cut. After SwitchOrder I read the order both ways round, so the beam must not cut the window and the window must cut the beam. After the second Join the beam must cut again, with the window still its only partner and the touching box still alone. To ask about the touching box directly, the test has to keep the instance that Box returns, which it currently throws away.

SwitchOrder also returns a summary that the test ignores. I leave that alone, because nothing here settles whether the helper reports a plain switch under DoneCount or OrderSwitchedCount, and that should be checked in JoinHelper before a test fixes it. The cut order itself is the outcome that matters for this step, and the following (0, 1, 1) already relies on it having been reversed.

The existing expectations all stay: (1, 0, 0) for the first Join, (0, 1, 1) for the second, one pair unjoined, and no joins left on the beam. At the end I also look at the window and the touching box, since a join should probably disappear from both sides and checking only the beam leaves the other side open. I do not ask for the cut order after Unjoin, because the question only makes sense for a joined pair. The header comment should also say that state is checked between steps, so nobody later gathers the assertions at the bottom again.

@@ -2,7 +2,8 @@
  * Checks that batch joining between two categories joins only the pairs whose solids share volume.
  * Three boxes are placed, then JoinElements runs over the whole document four times in a fixed
  * order: Join, SwitchOrder, Join again, Unjoin. Each call returns a summary of counts. All calls
- * act on the same document's join state, so each step's counts depend on the step before it.
+ * act on the same document's join state, so each step's counts depend on the step before it, and
+ * each step's joins and cut order are checked before the next step changes them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -43,24 +44,37 @@
         // stretch. That makes this the one pair the first Join counts.
         FamilyInstance window = Box(site, BuiltInCategory.OST_Windows, 1.5, 2.5);
         // Only touches the beam's end face: no shared volume, so no join.
-        Box(site, BuiltInCategory.OST_Windows, -1, 0);
+        FamilyInstance touching = Box(site, BuiltInCategory.OST_Windows, -1, 0);
 
         JoinHelper.JoinSummary joined = JoinHelper.JoinElements(site.Doc, null, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Windows, JoinHelper.JoinAction.Join);
+        Assert.Equal((1, 0, 0), (joined.DoneCount, joined.AlreadyJoinedCount, joined.OrderSwitchedCount));
+        // The partners are read here, because Unjoin would also clear a join wrongly made with the
+        // touching box.
+        Assert.Equal(window.Id, Assert.Single(JoinGeometryUtils.GetJoinedElements(site.Doc, beam)));
+        Assert.Empty(JoinGeometryUtils.GetJoinedElements(site.Doc, touching));
         // The cut order is read here, before SwitchOrder reverses it.
-        bool beamCuts = JoinGeometryUtils.IsCuttingElementInJoin(site.Doc, beam, window);
+        Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(site.Doc, beam, window));
+
         // After the switch the window cuts the beam, so the next Join meets a pair that is already
         // joined but in the reversed order.
         JoinHelper.JoinElements(site.Doc, null, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Windows, JoinHelper.JoinAction.SwitchOrder);
+        Assert.False(JoinGeometryUtils.IsCuttingElementInJoin(site.Doc, beam, window));
+        Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(site.Doc, window, beam));
+
         JoinHelper.JoinSummary again = JoinHelper.JoinElements(site.Doc, null, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Windows, JoinHelper.JoinAction.Join);
+        // Joined again after the order was switched: counted as already joined, and turned back so the beam cuts.
+        Assert.Equal((0, 1, 1), (again.DoneCount, again.AlreadyJoinedCount, again.OrderSwitchedCount));
+        Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(site.Doc, beam, window));
+        // The repeat leaves the same single pair joined.
+        Assert.Equal(window.Id, Assert.Single(JoinGeometryUtils.GetJoinedElements(site.Doc, beam)));
+        Assert.Empty(JoinGeometryUtils.GetJoinedElements(site.Doc, touching));
+
         JoinHelper.JoinSummary unjoined = JoinHelper.JoinElements(site.Doc, null, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_Windows, JoinHelper.JoinAction.Unjoin);
 
-        Assert.Equal((1, 0, 0), (joined.DoneCount, joined.AlreadyJoinedCount, joined.OrderSwitchedCount));
-        Assert.True(beamCuts);
-        // Joined again after the order was switched: counted as already joined, and turned back so the beam cuts.
-        Assert.Equal((0, 1, 1), (again.DoneCount, again.AlreadyJoinedCount, again.OrderSwitchedCount));
         Assert.Equal(1, unjoined.DoneCount);
-        // After Unjoin the beam has no joins left, and none was ever made with the box that only
-        // touches its end.
+        // After Unjoin neither side of the pair has a join left, and the touching box still has none.
         Assert.Empty(JoinGeometryUtils.GetJoinedElements(site.Doc, beam));
+        Assert.Empty(JoinGeometryUtils.GetJoinedElements(site.Doc, window));
+        Assert.Empty(JoinGeometryUtils.GetJoinedElements(site.Doc, touching));
     }
 }
